Several shared constants are plainly derived from others but written as separate numbers: seconds per hour and per day, the terrain block offset, the start of each flag clear range that follows another, the combined equipment kind list, the team player count and the squared touch threshold. Comments ask people to keep them in step by hand, and one missed number leaves a gap, an overlap or a mismatch that still builds. Changing the base value should carry through to the dependent one. Every value, the equipment list's order and each member's name and type must stay as today.

The constants I am looking at fall into pairs or chains where one number is fully determined by another, yet both are typed out. SYSTEM_SECOND_PRE_DAY is 86400 beside 24, 60 and 60; TERRAIN_BLOCK_OFFSET_SIZE is 22.5 beside 45; SqrMinTouchMoveValue is 100 beside 10. The comments already state the relationship in words and then warn that both sides have to be kept in step. The relationship is known, so the language can hold it instead of the reader.

The cause of the risk is that nothing checks these pairs. If someone sets TERRAIN_BLOCK_SIZE to 60 today, the offset stays at 22.5 and everything still compiles. Whatever places blocks by that offset would probably be off by 7.5 units, with no message pointing at the constant. Under the new definition the offset is TERRAIN_BLOCK_SIZE / 2f, so 60 gives 30 and the present 45 still gives exactly 22.5.

The flag clear ranges are the most delicate case, because they are chains and not pairs. The static ranges run day 7001 to 7900, month 7901 to 8000 and week 8001 to 8100, while the constants stand in the order day, week, month. A reader who widens the day range has to notice that the neighbour is month, which sits further down. Putting month between day and week makes the source order match the numeric order, so each start can refer to the end just above it.

A concrete example shows the difference. Suppose Clear_DayFlag_End becomes 7950. At present Clear_MonthFlag_Start stays at 7901, so ids 7901 to 7950 belong to both the day and month ranges and probably get cleared on both schedules. With the start defined as Clear_DayFlag_End + 1, month begins at 7951 and there is no overlap. With the current 7900, the start comes out as 7901, the same as now.

The dynamic ranges have the opposite failure. If Clear_DayDynamicFlag_End drops from 2000 to 1900 today, the week range still starts at 2001 and ids 1901 to 2000 fall in no range at all. Defined from the neighbour, the week range starts at 1901 and the gap never opens. The order day, week, month is already numeric there, so only the two later starts need to depend on the previous end.

I keep the ends as literals on purpose. An alternative is to give each range a length and compute its end from the start, but then growing one range would shift every later id. Flag ids like these are probably tied to saved player data or to the server, so silently moving whole ranges would be worse than the present problem. With literal ends, changing one boundary affects only the two ranges that meet there. Whether a boundary may move at all remains a decision for whoever owns that data.

This does not make every bad value impossible. If someone raised Clear_DayFlag_End above 8000 without touching Clear_MonthFlag_End, the month range would come out inverted, starting after it ends. The compiler accepts that, since both are ordinary ints. It is a much more visible mistake than an off-by-one between distant literals, and a small test can catch it, so I leave it there rather than invent a compile-time trick.

For the scalar values I stay with const expressions rather than static readonly fields. The members are const today, and callers may use them where a constant is required, such as array sizes or case labels. C# folds the multiplication, division and addition of constants at compile time, so the members keep their kind and their types. The int products are 60 * 60 = 3600 and 3600 * 24 = 86400, and 10f * 10f is exactly 100f.

Max_TeamPlayer needs one extra thought because it is a byte. The expression 1 + Max_Teammate is an int in C#, but a constant int that fits converts implicitly to byte, so no cast is needed. The current value is 1 + 2 = 3. If Max_Teammate goes to 3, the present code still says 3 players while the new definition says 4. Its trailing comment spells out a fixed teammate count of 2, so I reword it to avoid leaving a stale number behind.

EQUIP_KIND_7 cannot be a constant expression, since it is an array. Its comment says it holds kinds 1 through 5 joined in that order, with 151 left out, and that adding a kind to one of those arrays means repeating it here. ItemSys returns the first five arrays individually, so a kind added to one and forgotten in the combined list would be accepted by one lookup and probably missed by another. Building the list from its parts removes that second place to remember.

I join the parts with a small private method that sizes the result and copies each array in turn. Sorting would be wrong: the present list has 113 before 112, and a caller may depend on position. Passing kinds 1 to 5 in sequence keeps that order, giving 101 to 111, then 113, 112, 114 and 115, fifteen entries. LINQ's Concat could do it too, but a direct copy needs no further import and leaves a plain byte array of the same type.

Static initialization order matters here. The joined field reads five other static fields, so they have to be assigned first, which means declared earlier in the same file. If one were moved below, the helper would meet a null array, and its failure would make the whole type unusable. I note that in the field's comment, and it is worth checking when the arrays are ever rearranged. The method itself can stand anywhere, because methods do not take part in initialization order.

The combined array remains separate storage. Array.Copy writes into a fresh array, so an element overwritten at runtime in one of the parts does not leak into the joined list, nor the reverse, which is how the independent literal behaves now. The work happens once during type initialization and is tiny. The file's opening comment says the only logic is the field initializers, which stops being true once a helper exists, so that sentence has to mention it as well.

A test should pin the results rather than repeat the formulas. I would assert 3600, 86400, 22.5f, 3 and 100f as literals, and all twelve range bounds, then check that each start is one past its neighbour's end and does not exceed its own end. For the equipment list I would compare the full fifteen-entry sequence in order and assert that 151 is absent. Those checks would catch both an accidental change of value now and a careless change of boundary later.

@@ -2,8 +2,10 @@
  * Holds the game's shared constants in one static class: project identity values read from
  * ProjectDataManager, limits and ids for roles, battles, items, pets and events, format strings
  * for times and icon names, Animator parameter hashes and Unity layer numbers. Callers read the
- * members directly. The only logic is the field initializers, which run once, in declaration
- * order, the first time a static field is touched. Values computed there, such as the project data
+ * members directly. The only logic is the field initializers and one private helper they call. The
+ * initializers run once, in declaration order, the first time a static field is touched. Constants
+ * that depend on each other are written as expressions, so changing the base value is enough.
+ * Values computed in the static field initializers, such as the project data
  * and DragMagnitude, do not follow later changes. Fields declared static without const or readonly
  * can be reassigned at runtime, and the elements of every array here can be changed by any caller.
  */
@@ -67,9 +69,8 @@
     #region [Time Const]
 
     /// <summary>
-    /// The seconds-per-hour and seconds-per-day values follow from these: 60 × 60 = 3600 and 3600 ×
-    /// 24 = 86400. They are written as separate literals, so editing one does not update the
-    /// others.
+    /// The seconds-per-hour and seconds-per-day values are computed from these three base units:
+    /// 60 × 60 = 3600 and 3600 × 24 = 86400.
     /// </summary>
     public const int SYSTEM_MIN_PRE_HOUR = 60; //hr
 
@@ -77,9 +78,9 @@
 
     public const int SYSTEM_SECOND_PRE_MIN = 60; //min
 
-    public const int SYSTEM_SECOND_PRE_HOUR = 3600; //hr
-
-    public const int SYSTEM_SECOND_PRE_DAY = 86400; //day
+    public const int SYSTEM_SECOND_PRE_HOUR = SYSTEM_SECOND_PRE_MIN * SYSTEM_MIN_PRE_HOUR; //hr
+
+    public const int SYSTEM_SECOND_PRE_DAY = SYSTEM_SECOND_PRE_HOUR * SYSTEM_HOUR_PRE_DAY; //day
 
     /// <summary>
     /// These format strings are static but not readonly, so any assignment replaces them for every
@@ -220,12 +221,12 @@
     public const ushort Base_SceneLimit_No = 99;
 
     /// <summary>
-    /// The offset is half the block size (45 / 2 = 22.5). It is a separate literal, so resizing
-    /// blocks means updating both.
+    /// The offset is always half the block size (45 / 2 = 22.5), so resizing blocks means changing
+    /// only this value.
     /// </summary>
     public const float TERRAIN_BLOCK_SIZE = 45f;
 
-    public const float TERRAIN_BLOCK_OFFSET_SIZE = 22.5f;
+    public const float TERRAIN_BLOCK_OFFSET_SIZE = TERRAIN_BLOCK_SIZE / 2f;
 
     public const float TERRAIN_BLOCK_TRANS_VALUE = 100f;
 
@@ -420,35 +421,37 @@
     #region [ Game Flag Clear ]
 
     //DayClear
+    /// <summary>
+    /// The three static clear ranges run end to end in the order day, month, week: 7001–7900,
+    /// 7901–8000, 8001–8100. Both bounds are inclusive. Each later start is one past the end of the
+    /// range before it, so moving an end moves the next start too. The ends are literals, so a
+    /// change to one boundary leaves the ids beyond the next end where they are.
+    /// </summary>
     public const int Clear_DayFlag_Start = 7001;
-    /// <summary>
-    /// The three static clear ranges run end to end: day 7001–7900, month 7901–8000, week
-    /// 8001–8100. Month sits between day and week, and any new range must avoid all three.
-    /// </summary>
     public const int Clear_DayFlag_End = 7900;
 
+    //MonthClear
+    public const int Clear_MonthFlag_Start = Clear_DayFlag_End + 1;
+    public const int Clear_MonthFlag_End = 8000;
+
     //WeekClear
-    public const int Clear_WeekFlag_Start = 8001;
+    public const int Clear_WeekFlag_Start = Clear_MonthFlag_End + 1;
     public const int Clear_WeekFlag_End = 8100;
 
-    //MonthClear
-    public const int Clear_MonthFlag_Start = 7901;
-    public const int Clear_MonthFlag_End = 8000;
-
     //DayDynmicClear
+    /// <summary>
+    /// The dynamic clear ranges are chained the same way, in the order day, week, month:
+    /// 1001–2000, 2001–2950, 2951–3000.
+    /// </summary>
     public const int Clear_DayDynamicFlag_Start = 1001;
-    /// <summary>
-    /// The dynamic clear ranges also run end to end without gaps: day 1001–2000, week 2001–2950,
-    /// month 2951–3000.
-    /// </summary>
     public const int Clear_DayDynamicFlag_End = 2000;
 
     //WeekDynamicClear
-    public const int Clear_WeekDynamicFlag_Start = 2001;
+    public const int Clear_WeekDynamicFlag_Start = Clear_DayDynamicFlag_End + 1;
     public const int Clear_WeekDynamicFlag_End = 2950;
 
     //MonthDynamicClear
-    public const int Clear_MonthDynamicFlag_Start = 2951;
+    public const int Clear_MonthDynamicFlag_Start = Clear_WeekDynamicFlag_End + 1;
     public const int Clear_MonthDynamicFlag_End = 3000;
 
     //MonthClear內數值計算
@@ -548,10 +551,34 @@
 
     /// <summary>
     /// This is kinds 1 through 5 joined in that order, so 113 comes before 112 and the list is not
-    /// sorted. KIND_6 (151) is left out. Adding a kind to one of the first five arrays needs the
-    /// same edit here.
-    /// </summary>
-    public static readonly byte[] EQUIP_KIND_7 = { 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 113, 112, 114, 115 }; //裝備
+    /// sorted. KIND_6 (151) is left out. A kind added to one of the first five arrays appears here
+    /// as well. Those arrays must stay declared above this field, because static initializers run
+    /// in textual order.
+    /// </summary>
+    public static readonly byte[] EQUIP_KIND_7 = JoinEquipKinds(EQUIP_KIND_1, EQUIP_KIND_2, EQUIP_KIND_3, EQUIP_KIND_4, EQUIP_KIND_5); //裝備
+
+    /// <summary>
+    /// Copies the given kind arrays one after another into a new array. The order of the arrays and
+    /// of their entries is kept, and later writes to a source array do not reach the result.
+    /// </summary>
+    private static byte[] JoinEquipKinds(params byte[][] kindArrays)
+    {
+        int total = 0;
+        for (int i = 0; i < kindArrays.Length; i++)
+        {
+            total += kindArrays[i].Length;
+        }
+
+        byte[] joined = new byte[total];
+        int offset = 0;
+        for (int i = 0; i < kindArrays.Length; i++)
+        {
+            System.Array.Copy(kindArrays[i], 0, joined, offset, kindArrays[i].Length);
+            offset += kindArrays[i].Length;
+        }
+
+        return joined;
+    }
 
     /// <summary>
     /// Equals the 20 entries in GROW_ATK_DEF and GROW_VALUE, so their indexes run from 0 to 19. The
@@ -752,10 +779,10 @@
     public const byte Max_Teammate = 2;
 
     /// <summary>
-    /// Written as the literal 3 rather than 1 + Max_Teammate, so changing the teammate count means
-    /// changing both.
-    /// </summary>
-    public const byte Max_TeamPlayer = 3; //玩家隊伍1+隊友2
+    /// The player's own team plus Max_Teammate, so it follows the teammate count. The build fails
+    /// if the sum passes 255, because the target is a byte.
+    /// </summary>
+    public const byte Max_TeamPlayer = 1 + Max_Teammate; //玩家隊伍+隊友
 
     public const byte Max_DungeonFormation = 6;//一場副本6個陣型
 
@@ -815,10 +842,10 @@
     public const float MinTouchMoveValue = 10f;
 
     /// <summary>
-    /// Equals MinTouchMoveValue squared (10² = 100). This allows comparison against a squared
-    /// length such as Vector2.sqrMagnitude without taking a square root. Change both together.
-    /// </summary>
-    public const float SqrMinTouchMoveValue = 100f;
+    /// MinTouchMoveValue squared (10² = 100), computed from it. This allows comparison against a
+    /// squared length such as Vector2.sqrMagnitude without taking a square root.
+    /// </summary>
+    public const float SqrMinTouchMoveValue = MinTouchMoveValue * MinTouchMoveValue;
 
     public const string PlayerInfoSpriteName = "bk125";
 
